The app only looks for updates on its own schedule: the first check waits two minutes after start and later ones come every six hours. A user who has just activated a licence, or who wants to know whether a new version exists, cannot ask for a check right away. The app needs an immediate check that reports its result (downloaded, up to date, not licensed, no server, failed). It must not race the periodic check over the same download files.

Today the only path into `CheckAndDownloadAsync` from the app is the background task started by `StartBackgroundChecks`. That task waits `FirstCheckDelay`, runs the check inside a try/catch that turns any exception into `UpdateCheckStatus.Failed`, raises `UpdateReady` when an update arrives, and otherwise sleeps `CheckInterval`. The waiting loop gives the user no way to say "check now". Its outcome never leaves the loop, so a menu item could not tell the user "you are up to date" or "a licence is required". The only exception is a found update, which goes out through the event.

The code suggests two ways to do this. One is to let the app call `CheckAndDownloadAsync` directly, since it is already internal. That would repeat the exception handling the loop has. Worse, it could run at the same moment as the periodic check, and both would write `update.exe` and `update.json` in the updates folder concurrently. A half-written package from one call could end up next to a manifest from the other. That pair would fail verification and be discarded, or would be read while still being written. So I pull the try/catch out of the loop into one private runner. The runner serialises checks with a `SemaphoreSlim(1, 1)` and logs and maps exceptions exactly as the loop does now. Both the loop and the new on-demand entry point go through it. The entry point is internal, like `CheckAndDownloadAsync`, because it returns `UpdateCheckResult` and the app lives in the same assembly.

The on-demand check returns the result and does not raise `UpdateReady`. The caller that asked already has the result and can offer the install itself, so a second notification from the event would be redundant. On a build that cannot replace itself, it returns `Failed` without touching the network. That matches the rule that only the self-updatable build checks at all, as `StartBackgroundChecks` already enforces. Licence and signature handling stay entirely inside `CheckAndDownloadAsync`, which I leave as it is.

Example: a user on the Free tier opens the app and asks for a check. Today nothing happens until the background check wakes after two minutes, and even then its `NotLicensed` result stays inside the loop. With the new entry point the call returns `NotLicensed` at once. Second case: the periodic check is downloading when the user asks. Today, with a direct call, both downloads would run and write the same two files. Now the manual call waits on the semaphore, then finds the same version. It downloads it again, because nothing checks for files already written, and overwrites the files with identical verified bytes.

Tests should pin down a few things. The new call with a Free licence returns `NotLicensed`. An exception thrown inside the check comes back as `Failed` rather than propagating. Two overlapping calls never run `CheckAndDownloadAsync` concurrently. The existing tests that call `CheckAndDownloadAsync` directly keep working unchanged.

@@ -21,6 +21,7 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     private int _checksStarted;
+    private readonly SemaphoreSlim _checkLock = new(1, 1);
 
     public static UpdateService Instance { get; } = new();
 
@@ -132,16 +133,7 @@
             await Task.Delay(FirstCheckDelay).ConfigureAwait(false);
             while (true)
             {
-                UpdateCheckResult result;
-                try
-                {
-                    result = await CheckAndDownloadAsync().ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine("Update check: " + ex.Message);
-                    result = new UpdateCheckResult(UpdateCheckStatus.Failed);
-                }
+                UpdateCheckResult result = await RunCheckAsync().ConfigureAwait(false);
 
                 if (result.Update != null)
                 {
@@ -156,6 +148,36 @@
         });
     }
 
+    /// <summary>
+    /// Verificação pedida pelo usuário: roda na hora, sem esperar o intervalo, e devolve o
+    /// resultado para a interface mostrar. Não dispara UpdateReady; quem pediu decide o que fazer.
+    /// </summary>
+    internal async Task<UpdateCheckResult> CheckNowAsync()
+    {
+        if (!IsSelfUpdatableBuild)
+            return new UpdateCheckResult(UpdateCheckStatus.Failed);
+        return await RunCheckAsync().ConfigureAwait(false);
+    }
+
+    private async Task<UpdateCheckResult> RunCheckAsync()
+    {
+        // Uma verificação por vez: a manual e a periódica gravam os mesmos arquivos em UpdatesDir.
+        await _checkLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await CheckAndDownloadAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine("Update check: " + ex.Message);
+            return new UpdateCheckResult(UpdateCheckStatus.Failed);
+        }
+        finally
+        {
+            _checkLock.Release();
+        }
+    }
+
     internal async Task<UpdateCheckResult> CheckAndDownloadAsync()
     {
         // Só licença paga válida recebe atualizações (o certificado é reconferido a cada leitura).
